NumericTextBox lets its text and its Value drift apart. When focus leaves, a typed number outside Minimum/Maximum, or a zero in a box that forbids zero, is corrected only in Value. The box keeps showing the typed figure, and IntValue and DecimalValue return that uncorrected figure. Text set from code is parsed in the invariant culture even though callers build it in the current culture, so decimal commas are misread. Keystrokes can also produce unreadable text such as two decimal points, which quietly becomes 0. The box should always show, and be read as, the number it holds.

The control keeps two views of one number: the string in the box and the double in numValue, which Value exposes. Today they are produced by different code paths that disagree in several ways. The dialogs read Value for the real work, as when the polynomial load terms are built from load2LineLengthPE.Value. The same dialogs fill boxes through Text with Convert.ToString of a double. Any disagreement between the two views therefore reaches the user directly.

The clearest case is OnLeave. It parses Text, bumps zero to one when ZeroNotAllowed is set, and clamps to Maximum and Minimum. The comment above the clamp says it plainly: clamping changes only Value, and Text keeps what was typed. With Maximum 100, typing 250 and tabbing away leaves Value at 100 while the box still reads 250. The user sees one number and the dialog uses another. IntValue then returns 250, because it parses Text directly. A blank box with ZeroNotAllowed and Minimum 5 ends with Value 5 while the box stays empty. IntValue throws on that empty text.

The second cause is culture. OnKeyPress accepts the current culture's decimal separator, group separator and negative sign, and OnLeave parses with CultureInfo.CurrentCulture. The Text setter, IntValue and DecimalValue parse with CultureInfo.InvariantCulture instead. Callers build text with Convert.ToString, which formats in the current culture. In a culture with a decimal comma, a length of 1.5 arrives as "1,5". The setter reads that under the invariant culture with NumberStyles.Any, which allows thousands separators, so Value becomes 15. When the user later tabs through the box, OnLeave reparses the same text as 1.5. The value changes just because focus passed through.

The third cause is keystroke filtering. The decimal separator and the negative sign are accepted anywhere, any number of times. A box can end up holding "1.2.3" or "5-3". OnLeave's TryParse fails on these, the out parameter leaves numValue at 0, and the box keeps showing the unreadable string. Nothing tells the user their entry was discarded.

I want one rule throughout: the box is read in the current culture wherever it is read, and after focus leaves, the box shows Value. I will gather the reading into one private static helper, ParseText. It treats a blank string, or a lone point or sign, as 0 and reports success. Otherwise it calls double.TryParse with NumberStyles.Any and the current culture, and it returns whether the text could be read. I keep the literal ".", "-" and "+" that OnLeave already checks, and I add the current culture's decimal separator, negative and positive sign. A lone comma in a comma culture then counts as blank, just as a lone point does today. The Text setter keeps its rule that setting "" leaves Value untouched, and it now calls the helper. A failed read still leaves 0, because TryParse zeroes its out parameter.

OnLeave uses the same helper and remembers the number as read before the zero rule and the clamp. If the text could not be read, or the final Value differs from what was read, it writes Value back into the box. I write through base.Text, not through the overridden setter. Otherwise the new string would be reparsed and could round numValue away from the exact clamped bound. The string comes from Value.ToString("R", CultureInfo.CurrentCulture). This round-trips exactly and uses the same separator the box accepts, so the next parse gives back the same double. The default Maximum prints as "10000000000". MaxLength limits only typing, not assignment, so an 11-character bound still fits even though the constructor caps typed input at 9 characters.

One alternative is to rewrite the box on every leave, normalising "007" to "7" and so on. I prefer to touch the text only when its meaning has changed. That disturbs the user's formatting least. It also keeps a blank box blank when 0 is acceptable, since read value 0 equals Value 0. Only a blank that ZeroNotAllowed or Minimum turns into something else gets filled in. Another option is to reject out-of-range values while typing. But a partial entry like "1" on the way to "150" with Minimum 100 would be refused, so clamping on leave stays.

For keystrokes I compute the text on each side of the caret, with the selection taken out, because a typed key replaces the selection. A decimal separator is refused if that remaining text already holds one. A negative sign is accepted only where a sign belongs. That means at the start, ignoring leading spaces the box may allow, or straight after an exponent mark. Both cases also require that no sign already follows the caret. The exponent case matters because Convert.ToString writes small values such as inductances as "1E-05". A user who deletes that minus must be able to type it back. The group separator, digits, Enter, Backspace and the optional space behave as before. Pasted text still bypasses OnKeyPress. For that case the rewrite on leave is the safety net: unreadable pasted text shows 0, or the clamped substitute, instead of silently disagreeing with Value.

IntValue and DecimalValue switch to the current culture, so they read the same string the same way Value does. I update their summary comment. They still throw on blank or non-numeric text. They still see unclamped text until focus has left, because the correction happens in OnLeave. I also update the class summary, and I replace the OnLeave comment that claimed Text keeps what was typed, since that is no longer true.

Example one, English culture, Maximum 100, user types 250 and presses Enter. Enter calls SelectNextControl, which triggers leave. Today Value is 100, the box shows "250", and IntValue is 250. Afterwards Value is 100, the box shows "100", and IntValue is 100. Example two, a comma culture, where code sets Text to "1,5". Today the setter produces Value 15, and a later leave turns it into 1.5. Afterwards the setter produces 1.5 and the leave keeps 1.5 without touching the text.

Callers in an English-speaking culture that assign text and read Value within range see no change. The invariant and current cultures agree there, and in-range values other than a zero that ZeroNotAllowed forbids are never rewritten. Properties set by the designer, such as Minimum of -10000000000, Maximum of 1E10, ZeroNotAllowed and AllowSpace, keep their meaning. No public member is renamed or removed. The visible differences are the rewritten text after a clamp or a failed read, the refused keystrokes, and culture-correct parsing of assigned text.

Tests should pin these down. A value above Maximum must leave both Value and Text at the bound. A blank box with ZeroNotAllowed and Minimum 5 must end as Value 5 and text "5". A blank box with no such rule must stay blank at 0. An unreadable pasted string must end as "0". Under a comma culture, setting "1,5" must give 1.5 both before and after leave. A second decimal separator must be refused, and a minus must be refused mid-number but accepted after "E". Handled cannot be checked directly through the protected method, so a small test subclass that raises OnKeyPress with a chosen caret and selection is probably the simplest way in.

@@ -6,8 +6,9 @@
 namespace SolriFen.TablesDialogsComponents.Dialog_Items
 {
 	/// <summary>
-	/// TextBox that filters keystrokes and keeps a parsed double in Value. Value is clamped to
-	/// Minimum and Maximum when focus leaves.
+	/// TextBox that filters keystrokes and keeps a parsed double in Value. Text is read in the
+	/// current culture everywhere. When focus leaves, Value is clamped to Minimum and Maximum and
+	/// Text is rewritten whenever it no longer shows Value.
 	/// </summary>
 	public class NumericTextBox : TextBox
 	{
@@ -37,16 +38,34 @@
 
 			string keyInput = e.KeyChar.ToString();
 
+			// The text on each side of the caret, with any selection taken out, since a typed key
+			// replaces the selection.
+			string beforeCaret = base.Text.Substring(0, this.SelectionStart);
+			string afterCaret = base.Text.Substring(this.SelectionStart + this.SelectionLength);
+
 			if (Char.IsDigit(e.KeyChar))
 			{
 				// Digits are OK
 			}
-			else if (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) ||
-				keyInput.Equals(negativeSign))
-			{
-				// Decimal separator is OK
+			else if (keyInput.Equals(decimalSeparator))
+			{
+				// One decimal separator is OK; a second one would make the box unreadable
+				if ((beforeCaret + afterCaret).Contains(decimalSeparator))
+					e.Handled = true;
+			}
+			else if (keyInput.Equals(negativeSign))
+			{
+				// Negative sign is OK at the start, or after the exponent mark of a number such
+				// as 1E-05, and only when no sign already follows
+				bool atStart = beforeCaret.Trim().Length == 0;
+				bool afterExponent = beforeCaret.EndsWith("E", StringComparison.OrdinalIgnoreCase);
+				bool signFollows = afterCaret.StartsWith(negativeSign, StringComparison.Ordinal);
+				if (signFollows || (!atStart && !afterExponent))
+					e.Handled = true;
+			}
+			else if (keyInput.Equals(groupSeparator))
+			{
 				// Group separator is OK
-				// Negative sign is OK
 			}
 			else if (e.KeyChar == '\r')
 			{
@@ -73,10 +92,10 @@
 			set
 			{
 				base.Text = value;
-				// Setting "" leaves Value at its previous number. A failed TryParse sets Value to
-				// 0.
+				// Setting "" leaves Value at its previous number. Text that cannot be read sets
+				// Value to 0. Text is read in the current culture, as Convert.ToString writes it.
 				if (value.CompareTo("") != 0) // check that the value isn't "" (when software testing)
-					double.TryParse(Text, NumberStyles.Any, CultureInfo.InvariantCulture, out numValue);
+					ParseText(Text, out numValue);
 			}
 			get
 			{
@@ -86,11 +105,10 @@
 
 		protected override void OnLeave(EventArgs e)
 		{
-			// A blank box, or a lone point or sign, counts as 0.
-			if (Text == "" || Text == "." || Text == "-" || Text == "+") numValue = 0; // this means the box is blank
-			else
-				double.TryParse(Text, NumberStyles.Any, CultureInfo.CurrentCulture, out numValue);
-
+			// A blank box, or a lone point or sign, counts as 0. Text that cannot be read also
+			// gives 0.
+			bool readable = ParseText(Text, out numValue);
+			double typedValue = numValue;
 
 			// Zero becomes 1 before clamping, so the clamp still applies. Example: with Minimum 5,
 			// 0 becomes 1 and then 5.
@@ -102,7 +120,6 @@
 				}
 			}
 
-			// Clamping changes only Value. Text keeps what was typed.
 			if (Value > Maximum)
 			{
 				numValue = Maximum;
@@ -112,19 +129,28 @@
 				numValue = Minimum;
 			}
 
+			// When the text could not be read, or Value is no longer what was typed, the box is
+			// rewritten to show Value. A blank box that stays 0 is left blank. base.Text is used so
+			// the written string is not parsed again.
+			if (!readable || Value != typedValue)
+			{
+				base.Text = Value.ToString("R", CultureInfo.CurrentCulture);
+			}
+
 			base.OnLeave(e);
 		}
 
 		/// <summary>
-		/// IntValue and DecimalValue parse Text directly. They ignore clamping and throw on blank
-		/// or non-numeric text.
+		/// IntValue and DecimalValue parse Text directly, in the current culture like Value. Text
+		/// shows the clamped Value only once focus has left. They throw on blank or non-numeric
+		/// text.
 		/// </summary>
 		public int IntValue
 		{
 			get
 			{
 				return (int.Parse(Text, NumberStyles.Any,
-					CultureInfo.InvariantCulture));
+					CultureInfo.CurrentCulture));
 			}
 		}
 
@@ -133,7 +159,7 @@
 			get
 			{
 				return (decimal.Parse(Text, NumberStyles.Any,
-					CultureInfo.InvariantCulture));
+					CultureInfo.CurrentCulture));
 			}
 		}
 		public bool AllowSpace
@@ -196,6 +222,25 @@
 			{
 				zeroNotAllowed = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads text as a number in the current culture. A blank box, or a lone point or sign,
+		/// counts as 0 and is reported as read. Returns false, with result 0, when the text
+		/// cannot be read.
+		/// </summary>
+		private static bool ParseText(string text, out double result)
+		{
+			NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+			string trimmed = text.Trim();
+			if (trimmed == "" || trimmed == "." || trimmed == "-" || trimmed == "+" ||
+				trimmed == nfi.NumberDecimalSeparator || trimmed == nfi.NegativeSign ||
+				trimmed == nfi.PositiveSign)
+			{
+				result = 0; // this means the box is blank
+				return true;
+			}
+			return double.TryParse(trimmed, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
 		}
 
 		#region Component Designer generated code
